A stored row whose payload is empty, or whose bytes no longer match the checksum saved beside them, should count as having no usable payload. Today a damaged row can still load as real data, and the existence check reports any row at all. Both should agree.

Every save stores a SHA-256 checksum of the compressed bytes next to the payload. Nothing ever checks it against those bytes. On load, the checksum is only copied into `db.Meta.LastChecksum`. The payload is rejected only when it is null or zero-length. So if the bytes change after they are written but still decompress and deserialize, the altered data is accepted as the real database. `ExistsAndHasPayload` is weaker still. It runs `SELECT COUNT(*) ... WHERE Id = 1` and returns true for any row, even one whose payload load would throw away as empty. A caller that asks "is there a cache?" can get yes, then load it and get an empty database.

I want one rule for "usable payload" that both paths use. The rule: the payload is non-empty, and if a checksum was recorded, `RasatPayloadSerializer.ComputeSha256(payload)` equals it. I put this in one small private helper so the two paths cannot drift apart. I could push the empty-payload test into SQL with `length(Payload) > 0`, but that would not cover the checksum. So `ExistsAndHasPayload` will read `Payload` and `Checksum` with the same query shape load already uses. When the rule fails, load returns a new `RasatDatabase`. That matches the file's existing contract that any read problem gives an empty database rather than an exception.

Edge cases. A NULL or blank checksum is accepted rather than rejected. The column is nullable, and such a row has nothing to compare against. The comparison ignores case so the hex letter case of the hash cannot cause a false mismatch. `SaveToSqlite` hashes exactly the bytes it stores, so anything this class writes still passes and callers that save and then load see no difference. A test should write a row, flip one payload byte while keeping the stored checksum, and expect `ExistsAndHasPayload` to be false and `Load` to give an empty database. It should also check that a normal save and load still round-trips.

Two examples. First, a row with a 0-byte payload: today `ExistsAndHasPayload` returns true and load returns an empty database; afterwards both report no payload. Second, a row whose stored checksum is "ab12…" while the bytes now hash to something else: today load returns the deserialized data (or an empty database if deserializing throws); afterwards it returns an empty database and the existence check returns false.

@@ -196,11 +196,21 @@
 
                     using (SQLiteCommand cmd = conn.CreateCommand())
                     {
-                        cmd.CommandText = "SELECT COUNT(*) FROM RasatPayload WHERE Id = 1;";
-                        object scalar = cmd.ExecuteScalar();
-
-                        int count = Convert.ToInt32(scalar);
-                        return count > 0;
+                        cmd.CommandText = "SELECT Payload, Checksum FROM RasatPayload WHERE Id = 1 LIMIT 1;";
+
+                        using (SQLiteDataReader rd = cmd.ExecuteReader())
+                        {
+                            if (!rd.Read())
+                                return false;
+
+                            byte[] payload = rd["Payload"] as byte[];
+                            string checksum = "";
+
+                            if (rd["Checksum"] != null && rd["Checksum"] != DBNull.Value)
+                                checksum = Convert.ToString(rd["Checksum"]);
+
+                            return IsPayloadUsable(payload, checksum);
+                        }
                     }
                 }
             }
@@ -208,6 +218,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// A payload is usable when it is non-empty and, if a checksum was recorded beside it,
+        /// the SHA-256 of the stored bytes matches that checksum.
+        /// </summary>
+        private static bool IsPayloadUsable(byte[] payload, string checksum)
+        {
+            if (payload == null || payload.Length == 0)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(checksum))
+                return true;
+
+            return string.Equals(RasatPayloadSerializer.ComputeSha256(payload), checksum, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -244,7 +269,9 @@
                             if (rd["Checksum"] != null && rd["Checksum"] != DBNull.Value)
                                 checksum = Convert.ToString(rd["Checksum"]);
 
-                            if (payload == null || payload.Length == 0)
+                            // An empty payload or one that no longer matches its stored checksum
+                            // is treated like a missing row.
+                            if (!IsPayloadUsable(payload, checksum))
                                 return new RasatDatabase();
 
                             RasatDatabase db = RasatPayloadSerializer.DeserializeFromCompressedBytes(payload);
